Several members that a live capture calls on `App` squeeze a whole sequence of steps into one expression. `BeginStudy` and `EndStudy` look like ordinary methods, although their braces belong to a callback handed to the dispatcher. `RememberRecentFight` mixes two unrelated reasons to ignore a fight in one wrapped condition. `AppendHistoryLine` chooses, copies, joins and trims inside a call argument. Please make these members read as plain steps, so that the thread hand-over and each decision are obvious to whoever changes them next. Behaviour, signatures and notice texts must stay exactly as they are.

`BeginStudy` and `EndStudy` are both expression-bodied, and the expression is a `Dispatcher.Invoke` call whose argument is a multi-statement lambda. The lambda's opening brace sits exactly where a method's brace would sit, so the block reads as the method body. Only the tail of the signature line and the closing `});` say otherwise. That matters because the block runs through the dispatcher, and the caller waits for it. Someone adding a statement there should see at once which side of the hand-over it lands on.

The other two members have the same fault in a different shape. The guard in `RememberRecentFight` joins three tests with `||` across two lines. The first two ask whether the view is a finished fight with activity, while the third searches `_recentFights` for an entry with the same `Started` and `Finished`. `AppendHistoryLine` puts a conditional, a `with` expression, a concatenation and a `Trim` inside the argument of `app.RememberRecentFight`, so the actual call is the last thing a reader works out.

For the two study methods I want a normal block body containing an explicit `Dispatcher.Invoke(() => { ... })`. The extra indentation level is the point, since it shows that the statements belong to the callback. I considered a named local function passed to `Invoke`, but it adds a name and a jump for four short statements. I also leave `Invoke` synchronous. `InvokeAsync` would let `BeginStudy` return before `_study` and `_captureRecording` are set, and the capture recorder, which calls both methods, may rely on that order.

Inside the callbacks nothing moves. `BeginStudy` with a null study still clears `_study`, sets `_captureRecording` to false, leaves `LastRecordingDirectory` alone and raises `Changed`. `EndStudy` still clears `_study` only when it is the same study, resets `_captureRecording` regardless, and raises nothing. That asymmetry in notification may or may not be deliberate, but a readability change is no place to alter it.

In `RememberRecentFight` I split the guard into two early returns and give the search result a name, `alreadyRemembered`. The order has to hold: the cheap tests on the view come first, and the queue is searched only for a finished fight with activity, just as the short-circuiting `||` does now. For a view whose `Finished` is null, both forms return without touching the queue. For a finished fight whose start and end match a queued one, both search, find it and return. The trimming to 50 entries follows unchanged.

In `AppendHistoryLine` the null test becomes an `if` that replaces the local `view` with a copy carrying the combined notice, followed by a single call to `app.RememberRecentFight(view)`. Reassigning the parameter is safe, because `with` produces a new value and the caller's view is not modified. The alternative of two separate calls, one per branch, would repeat the one action the method exists for.

Concrete values show that the texts hold. With `view.Notice` equal to "A" and `notice` equal to "B", the present expression gives "A\nB", and so does the new code. With an empty `view.Notice` and "B", the joined text is "\nB" and `Trim` reduces it to "B" in both. With a null `notice`, the original view goes through untouched, so whitespace around its existing notice is not trimmed. An empty but non-null `notice` still takes the joining path, where "A" becomes "A\n" and is trimmed back to "A".

A test should pin the notice cases above, the rejection of unfinished or inactive views, and the rejection of a second view with the same `Started` and `Finished`. The last one deserves attention: a copy with a longer notice keeps both timestamps, so it is dropped if that fight is already queued. This is true today and remains true. For the study methods, a test can check that the state is set by the time each call returns, and that `Changed` fires for `BeginStudy` only. No caller needs to change, because all four signatures are the same.

@@ -11,19 +11,25 @@
     private CaptureViewModels ViewModels => _viewModels ??= new(this);
 
     /// <summary>A recording capture writes its PCAP and marks into the study's folder.</summary>
-    internal void BeginStudy(CaptureStudy? study) => Dispatcher.Invoke(() =>
+    internal void BeginStudy(CaptureStudy? study)
     {
-        _study = study;
-        _captureRecording = study is not null;
-        if (study is not null) LastRecordingDirectory = study.DirectoryPath;
-        Changed?.Invoke();
-    });
+        Dispatcher.Invoke(() =>
+        {
+            _study = study;
+            _captureRecording = study is not null;
+            if (study is not null) LastRecordingDirectory = study.DirectoryPath;
+            Changed?.Invoke();
+        });
+    }
 
-    internal void EndStudy(CaptureStudy? study) => Dispatcher.Invoke(() =>
+    internal void EndStudy(CaptureStudy? study)
     {
-        if (_study == study) _study = null;
-        _captureRecording = false;
-    });
+        Dispatcher.Invoke(() =>
+        {
+            if (_study == study) _study = null;
+            _captureRecording = false;
+        });
+    }
 
     /// <summary>«Сбросить бой» during capture is taken once by the capture thread.</summary>
     internal bool TakeResetRequest() => Interlocked.Exchange(ref _resetRequested, 0) == 1;
@@ -31,8 +37,11 @@
     /// <summary>Finished fights of this session, newest last, for the overlay's history before they are saved.</summary>
     internal void RememberRecentFight(CombatView view)
     {
-        if (!view.HasActivity || view.Finished is null
-            || _recentFights.Any(fight => fight.Started == view.Started && fight.Finished == view.Finished)) return;
+        if (!view.HasActivity || view.Finished is null) return;
+
+        var alreadyRemembered = _recentFights.Any(fight => fight.Started == view.Started && fight.Finished == view.Finished);
+        if (alreadyRemembered) return;
+
         _recentFights.Enqueue(view);
         while (_recentFights.Count > 50) _recentFights.TryDequeue(out _);
     }
@@ -63,6 +72,14 @@
         }
 
         public void AppendHistoryLine(CombatView view, string? notice)
-            => app.RememberRecentFight(notice is null ? view : view with { Notice = (view.Notice + "\n" + notice).Trim() });
+        {
+            if (notice is not null)
+            {
+                var combined = view.Notice + "\n" + notice;
+                view = view with { Notice = combined.Trim() };
+            }
+
+            app.RememberRecentFight(view);
+        }
     }
 }
